Picking one tier of strength, accuracy or timing is supposed to drop the other two tiers of that kind. Today that rule is a long hand-written switch with nine near-identical cases. Adding or renaming a tier means editing several cases, and a missed pair fails silently. The rule also applies only to clicks. An id handed straight to the HUD can sit in the selection next to another tier of its kind. Turning a conflicting pick off can also switch its element on if that element was never selected. The tier rule should live in one place and hold for every way a pick arrives. Conflicting elements should only ever be turned off. Icons already shown in HUD slots stay where they are.

The tier rule lives in CheckGroupSelection. It is a switch over nine PW_ID values, and each case names the other two tiers of the same kind. For each of them it checks SelectedList.Contains, then calls Remove, then calls DeSelectElement. That is nine copies of the same idea. The information that actually matters is three rows of three ids: gold, silver and iron strength, accuracy and timing. That fact is spread across more than a hundred lines. The cases are not even written in a consistent order. IRON_STRENGTH clears gold before silver, while IRON_ACCURACY and IRON_TIMING clear silver before gold. That shows how easily the copies drift apart.

I want the grouping to be data. A static readonly jagged array, TierGroups, with one row per kind, states exactly what the header comment promises. CheckGroupSelection then finds the row that holds the given id and drops every other member of that row. If no row holds the id, as with SUPER_SHOT, it returns without touching anything. That keeps the current fall-through for untiered ids. A small static helper, FindTierGroup, does the lookup with System.Array.IndexOf. Both come from the standard library, so no new import is needed.

I considered a dictionary from each id to its siblings. It would need nine entries, each listing two ids, and that repeats the information I am trying to state once. I also considered deriving the kind from the enum names or from integer arithmetic on the PW_ID values. That would tie the rule to an enum layout defined elsewhere, whose order is only known here through PW_Icons. Three explicit rows read the same as the header comment and cannot break when the enum is reordered.

Inside the loop I use the bool that List.Remove returns in place of a separate Contains call. Remove takes out the first occurrence and reports whether it found one. The old Contains-then-Remove pair also took out only the first occurrence, so the list ends up the same. DeSelectElement still runs only for ids that were actually in SelectedList, as before.

The second weakness is DeSelectElement itself. It toggles rather than forcing the element off. Its doc comment justifies that by saying callers only pass ids just found in SelectedList, whose elements are selected. That assumption does not hold for every path. EnableHudShow is internal and appends any id to SelectedList without going through an element. If a tiered id ever reaches SelectedList that way, its element is still unselected. A later click on another tier of the same kind would then remove the id and toggle its element on, leaving the element lit for a pick that is no longer in the list. The fix uses only what the file already relies on: check item.Selected and call ToggleSelecton only when it is true. The first-match-only behaviour stays. I rewrite the doc comment to describe the guarded toggle, because the old reasoning no longer explains the code.

The third piece is what makes the rule hold for every entry path. Today EnableHudShow adds a missing id without any tier check. With the table in place, the natural move is to call CheckGroupSelection just before that Add, inside the existing `if (!SelectedList.Contains(pwid))` block. The HUD adder then follows the same one-tier-per-kind rule as a click.

Putting the call inside that guard is important. UpdatePowerUpUsed enumerates SelectedList and calls EnableHudShow for each item. If the tier check ran unconditionally, it could remove entries from the list while it is being enumerated, and List<T> would throw on the next MoveNext. Every item UpdatePowerUpUsed passes is already in the list, so the guard is false and neither the tier check nor the Add runs. I update the comment in UpdatePowerUpUsed to say that both steps are skipped, because it currently mentions only the Add.

Existing callers keep what they get today. The HUD manager calls EnableHudShow with SUPER_SHOT and then HudShowDisableLast. SUPER_SHOT is in no row of TierGroups, so FindTierGroup returns null and CheckGroupSelection returns at once. The slot handling and the Add behave exactly as before, and HudShowDisableLast is not touched.

One edge case I deliberately leave alone is the HUD slots. When EnableHudShow drops a conflicting tier from SelectedList, an icon already shown for that tier stays in its slot. The slots are filled from the front and only know sprites, not ids. Hiding the right one would mean tracking which id sits in which slot, and that is a different change. I say so in the EnableHudShow doc comment, so nobody reads the list change as a HUD change.

Here is a click example. GOLD_TIMING and IRON_TIMING are both in SelectedList and both elements are selected, and the player clicks SILVER_TIMING. Under the present lines, the SILVER_TIMING case removes GOLD_TIMING, toggles its element off, then does the same for IRON_TIMING, and SILVER_TIMING is added. Under the new lines, FindTierGroup returns the timing row. The loop skips SILVER_TIMING, removes GOLD_TIMING and IRON_TIMING, and turns each element off because each is Selected. The list ends as only SILVER_TIMING, as before.

Here is an example through the HUD. IRON_STRENGTH is picked by click, and then EnableHudShow(GOLD_STRENGTH) is called. Under the present lines, SelectedList becomes IRON_STRENGTH followed by GOLD_STRENGTH, and CheckActive reports true for both. Under the new lines, the strength row is found and IRON_STRENGTH is removed. Its element is turned off, GOLD_STRENGTH is added, and CheckActive(IRON_STRENGTH) now reports false. The icon shown for the gold pick goes into the first free slot as before.

For the guarded toggle, suppose EnableHudShow(IRON_TIMING) put that id into the list while its element stayed unselected, and the player then clicks GOLD_TIMING. Under the present lines, IRON_TIMING is removed and its element is toggled on, so it lights up while not being picked. Under the new lines, it is removed and its element is left alone, because Selected is false.

Tests should cover several cases. For each of the nine tiered ids, selecting it leaves no other tier of its kind in SelectedList. Selecting SUPER_SHOT never removes anything. Calling UpdatePowerUpUsed with several mixed picks does not throw and leaves the list unchanged. EnableHudShow with a tiered id evicts its siblings, and with SUPER_SHOT it only adds. Clicking a tier whose conflicting sibling's element is unselected must not turn that element on. I also refresh the header comment so it names TierGroups and says the rule holds for clicks and for EnableHudShow alike.

@@ -2,9 +2,10 @@
  * Tracks which power-ups the player picks before a match and shows used ones in HUD slots during
  * play. A click toggles the matching PowerUpSelectElement found under the scroll content, but only
  * when the player owns at least one. Strength, accuracy and timing each come in gold, silver and
- * iron tiers, and picking one tier drops the other two of the same kind. SelectedList holds the
- * current picks: UpdatePowerUpUsed consumes them and fills HUD slots, and CheckActive reports
- * whether a power-up is on.
+ * iron tiers listed in TierGroups, and picking one tier drops the other two of the same kind,
+ * whether the pick comes from a click or from EnableHudShow. SelectedList holds the current picks:
+ * UpdatePowerUpUsed consumes them and fills HUD slots, and CheckActive reports whether a power-up
+ * is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
     
     private PowerUpSelectElement[] PwElementList;
     private List<PowerUpData.PW_ID> SelectedList;
+
+    /// <summary>
+    /// Each row holds the gold, silver and iron tier of one kind. Picking any id in a row drops
+    /// the other ids of that row.
+    /// </summary>
+    private static readonly PowerUpData.PW_ID[][] TierGroups =
+    {
+        new[] { PowerUpData.PW_ID.GOLD_STRENGTH, PowerUpData.PW_ID.SILVER_STRENGTH, PowerUpData.PW_ID.IRON_STRENGTH },
+        new[] { PowerUpData.PW_ID.GOLD_ACCURACY, PowerUpData.PW_ID.SILVER_ACCURACY, PowerUpData.PW_ID.IRON_ACCURACY },
+        new[] { PowerUpData.PW_ID.GOLD_TIMING, PowerUpData.PW_ID.SILVER_TIMING, PowerUpData.PW_ID.IRON_TIMING },
+    };
 
     private bool isSuperShot;
 
@@ -74,129 +86,43 @@
     }
 
     /// <summary>
-    /// For example, selecting SILVER_TIMING while GOLD_TIMING and IRON_TIMING are picked removes
-    /// both from SelectedList and flips their elements off. Ids outside the three tiered kinds,
+    /// Looks up the row of TierGroups that holds pwid and drops every other id of that row from
+    /// SelectedList, turning its element off. For example, selecting SILVER_TIMING while
+    /// GOLD_TIMING and IRON_TIMING are picked removes both. Ids outside the three tiered kinds,
     /// such as SUPER_SHOT, fall through with no change.
     /// </summary>
     private void CheckGroupSelection(PowerUpData.PW_ID pwid)
     {
-        switch (pwid)
-        {
-            case PowerUpData.PW_ID.GOLD_STRENGTH:
-                if (SelectedList.Contains(PowerUpData.PW_ID.SILVER_STRENGTH))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.SILVER_STRENGTH);
-                    DeSelectElement(PowerUpData.PW_ID.SILVER_STRENGTH);
-                }
-                if (SelectedList.Contains(PowerUpData.PW_ID.IRON_STRENGTH))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.IRON_STRENGTH);
-                    DeSelectElement(PowerUpData.PW_ID.IRON_STRENGTH);
-                }
-                break;
-            case PowerUpData.PW_ID.GOLD_ACCURACY:
-                if (SelectedList.Contains(PowerUpData.PW_ID.SILVER_ACCURACY))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.SILVER_ACCURACY);
-                    DeSelectElement(PowerUpData.PW_ID.SILVER_ACCURACY);
-                }
-                if (SelectedList.Contains(PowerUpData.PW_ID.IRON_ACCURACY))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.IRON_ACCURACY);
-                    DeSelectElement(PowerUpData.PW_ID.IRON_ACCURACY);
-                }
-                break;
-            case PowerUpData.PW_ID.GOLD_TIMING:
-                if (SelectedList.Contains(PowerUpData.PW_ID.SILVER_TIMING))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.SILVER_TIMING);
-                    DeSelectElement(PowerUpData.PW_ID.SILVER_TIMING);
-                }
-                if (SelectedList.Contains(PowerUpData.PW_ID.IRON_TIMING))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.IRON_TIMING);
-                    DeSelectElement(PowerUpData.PW_ID.IRON_TIMING);
-                }
-                break;
-            case PowerUpData.PW_ID.SILVER_STRENGTH:
-                if (SelectedList.Contains(PowerUpData.PW_ID.GOLD_STRENGTH))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.GOLD_STRENGTH);
-                    DeSelectElement(PowerUpData.PW_ID.GOLD_STRENGTH);
-                }
-                if (SelectedList.Contains(PowerUpData.PW_ID.IRON_STRENGTH))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.IRON_STRENGTH);
-                    DeSelectElement(PowerUpData.PW_ID.IRON_STRENGTH);
-                }
-                break;
-            case PowerUpData.PW_ID.SILVER_ACCURACY:
-                if (SelectedList.Contains(PowerUpData.PW_ID.GOLD_ACCURACY))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.GOLD_ACCURACY);
-                    DeSelectElement(PowerUpData.PW_ID.GOLD_ACCURACY);
-                }
-                if (SelectedList.Contains(PowerUpData.PW_ID.IRON_ACCURACY))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.IRON_ACCURACY);
-                    DeSelectElement(PowerUpData.PW_ID.IRON_ACCURACY);
-                }
-                break;
-            case PowerUpData.PW_ID.SILVER_TIMING:
-                if (SelectedList.Contains(PowerUpData.PW_ID.GOLD_TIMING))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.GOLD_TIMING);
-                    DeSelectElement(PowerUpData.PW_ID.GOLD_TIMING);
-                }
-                if (SelectedList.Contains(PowerUpData.PW_ID.IRON_TIMING))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.IRON_TIMING);
-                    DeSelectElement(PowerUpData.PW_ID.IRON_TIMING);
-                }
-                break;
-            case PowerUpData.PW_ID.IRON_STRENGTH:
-                if (SelectedList.Contains(PowerUpData.PW_ID.GOLD_STRENGTH))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.GOLD_STRENGTH);
-                    DeSelectElement(PowerUpData.PW_ID.GOLD_STRENGTH);
-                }
-                if (SelectedList.Contains(PowerUpData.PW_ID.SILVER_STRENGTH))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.SILVER_STRENGTH);
-                    DeSelectElement(PowerUpData.PW_ID.SILVER_STRENGTH);
-                }
-                break;
-            case PowerUpData.PW_ID.IRON_ACCURACY:
-                if (SelectedList.Contains(PowerUpData.PW_ID.SILVER_ACCURACY))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.SILVER_ACCURACY);
-                    DeSelectElement(PowerUpData.PW_ID.SILVER_ACCURACY);
-                }
-                if (SelectedList.Contains(PowerUpData.PW_ID.GOLD_ACCURACY))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.GOLD_ACCURACY);
-                    DeSelectElement(PowerUpData.PW_ID.GOLD_ACCURACY);
-                }
-                break;
-            case PowerUpData.PW_ID.IRON_TIMING:
-                if (SelectedList.Contains(PowerUpData.PW_ID.SILVER_TIMING))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.SILVER_TIMING);
-                    DeSelectElement(PowerUpData.PW_ID.SILVER_TIMING);
-                }
-                if (SelectedList.Contains(PowerUpData.PW_ID.GOLD_TIMING))
-                {
-                    SelectedList.Remove(PowerUpData.PW_ID.GOLD_TIMING);
-                    DeSelectElement(PowerUpData.PW_ID.GOLD_TIMING);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// This toggles rather than forcing the element off; callers only pass ids they just found in
-    /// SelectedList, whose elements are selected, so the toggle turns them off. Only the first
-    /// match is touched.
+        PowerUpData.PW_ID[] group = FindTierGroup(pwid);
+        if (group == null)
+            return;
+
+        foreach (var other in group)
+        {
+            if (other == pwid)
+                continue;
+
+            if (SelectedList.Remove(other))
+            {
+                DeSelectElement(other);
+            }
+        }
+    }
+
+    private static PowerUpData.PW_ID[] FindTierGroup(PowerUpData.PW_ID pwid)
+    {
+        foreach (var group in TierGroups)
+        {
+            if (System.Array.IndexOf(group, pwid) >= 0)
+                return group;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the element off only if it is currently selected, so an id that reached SelectedList
+    /// through EnableHudShow without a click does not switch its element on. Only the first match
+    /// is touched.
     /// </summary>
     private void DeSelectElement(PowerUpData.PW_ID pwid)
     {
@@ -204,7 +130,8 @@
         {
             if (pwid == item.PowerUpID)
             {
-                item.ToggleSelecton();
+                if (item.Selected)
+                    item.ToggleSelecton();
                 return;
             }
         }
@@ -212,8 +139,8 @@
 
     internal void UpdatePowerUpUsed()
     {
-        // Every item here is already in SelectedList, so EnableHudShow skips its Add and the list
-        // is not changed while being enumerated.
+        // Every item here is already in SelectedList, so EnableHudShow skips both its tier check
+        // and its Add, and the list is not changed while being enumerated.
         foreach (var powerup in SelectedList)
         {
             PowerUpData.GetInstance().UsedPowerUp(powerup);
@@ -224,7 +151,9 @@
 
     /// <summary>
     /// The icon goes into the first inactive slot, sized to its sprite. If every slot is already
-    /// shown, nothing is displayed but the id is still recorded in SelectedList.
+    /// shown, nothing is displayed but the id is still recorded in SelectedList. A new id clears
+    /// the other tiers of its kind from SelectedList and turns their elements off, as a click
+    /// would; icons already shown for those tiers stay in their slots.
     /// </summary>
     internal void EnableHudShow(PowerUpData.PW_ID pwid)
     {
@@ -241,6 +170,8 @@
 
         if (!SelectedList.Contains(pwid))
         {
+            // A pick that arrives here rather than through a click follows the same tier rule.
+            CheckGroupSelection(pwid);
             SelectedList.Add(pwid);
         }
     }
